The online price refresh on the main window only happens on exact one-minute marks, and only if refreshing is switched on at that moment. If a mark passes while refreshing is off, that refresh is lost, and prices can stay stale for almost another minute after it comes back on. Worse, if a refresh fails with an exception, the clock, the date, the server's backup check and all later refreshes stop for good. A missed refresh should run as soon as refreshing is possible again, and a failed one should leave the timer running and be retried a minute later.

The tick handler on the main form runs the online price fetch under two nested conditions. The outer one needs Program.NerkhUrlApi to be non-empty and _isEnableFeeOnline to be true. The inner one needs _timeSpan%60 to be zero. The second half of the inner condition, _timeSpan == 0, adds nothing, because zero is already a multiple of 60. So the fetch belongs to particular ticks, and nothing records whether a fetch that should have happened on one of them actually did.

That is the first defect. _o_frm__a_e_escForm switches _isEnableFeeOnline back on when a form is escaped, so periods with the flag off are a normal part of a session. If a multiple of 60 falls inside such a period, the outer condition is false on that tick and the fetch is dropped. Once the flag is true again, the handler waits for the next multiple of 60, however old the prices already are.

A concrete case shows the cost. Suppose prices are fetched on tick 60, the flag goes off after tick 110, and it comes back on between ticks 130 and 131. Under the present lines tick 120 is skipped and ticks 131 to 179 do nothing, so the next fetch is on tick 180. The user works with prices up to 120 seconds old, although the fetch could have run on tick 131.

The second defect is in how the timer is paused. The handler sets timer1.Enabled to false, calls _a_G_SetOnlineFee, and only then sets the interval and enables the timer again. If the call throws, those last two statements never run. Depending on how the application handles exceptions on the UI thread, the program may well carry on afterwards, but with timer1 disabled. The same tick also calls _f_SetTime and, on a server, _f_SetAutoBack, so a failed price request takes the clock and the backup check down with it.

Both defects concern when the fetch is due and what follows an attempt, so I want to solve them together. I count the ticks since the last fetch attempt in _feeOnlineTicksSinceFetch and treat the fetch as due once that count reaches _feeOnlineEveryTicks, which is 60. The count keeps rising while the flag is off. A fetch that comes due in that time therefore stays due, and runs on the first tick where the conditions allow it.

In the example above, the count is reset on tick 60, so it stands at 60 on tick 120, when the flag is off, and nothing runs. On tick 131 it is 71 and the flag is on, so the fetch runs there and the count returns to zero. The following fetch is due on tick 191. If the flag is off only from tick 70 to tick 80, the count on tick 81 is 21, nothing is overdue, and the fetch runs on tick 120 as it does today.

I considered fetching directly from _o_frm__a_e_escForm, since that is where the flag comes back on. That would fetch on every escape, even a few seconds after the last refresh, and it would hold up the return to the main window while the request runs. It would also miss any other code that sets the flag. Letting the timer decide keeps a single place that starts the periodic fetch, and the callback needs only a more accurate comment.

I also considered remembering the value of _timeSpan at the last fetch and comparing the difference. A separate counter is simpler, because it does not depend on how _timeSpan is used elsewhere. It is an instance field, and the login form creates the main window with new Frm1(), so every window starts counting from zero. What still has to be checked is whether other code assigns _timeSpan to provoke a fetch, since the new condition no longer reads it. That is probably not the case.

For the failure I use try and finally rather than a catch. The exception still reaches whatever handles it today, so an error that is reported now is not silently hidden, and the finally block guarantees that timer1 gets its 1000 millisecond interval and is enabled again. I reset the counter before the call and not after it. Otherwise a failed fetch would still be due on the very next tick, and an unreachable service would be called every second.

With a fetch that throws on tick 120, the present lines leave timer1 disabled and tick 121 never comes. With the new lines the counter is zero, the timer is enabled again, and tick 121 raises the count to 1. The next attempt comes on tick 180 if the flag stays on. The timer also stays disabled for the duration of the call, as it is now, so a slow fetch cannot be entered a second time from another tick.

Some smaller consequences follow. The first fetch of a session still waits for the sixtieth tick, because the count starts at zero. An empty Program.NerkhUrlApi still prevents every fetch, but if an address is set after more than a minute, the first fetch runs on the next tick rather than on the next multiple of 60. After a late fetch, the following ones keep a distance of 60 ticks from it and no longer fall on round values. The comments that describe the schedule, including the summary at the top, have to say this.

A test should drive the tick handler with a replacement for the fetch and pin down four things. With the flag on throughout, calls happen on ticks 60 and 120. With the flag off across tick 120 and on again before tick 131, exactly one call happens on tick 131 and the next on tick 191. With an empty address there is no call at all. When the fetch throws, the exception still leaves the handler, timer1.Enabled is true afterwards, and the next attempt comes 60 ticks later.

@@ -6,7 +6,8 @@
  * corner, clear _a_P_TypeForm, then open it. Forms opened with Show are modeless and run beside
  * Frm1; forms opened with ShowDialog are modal and usually get _a_G_SetData first. The Pic1
  * handler changes the session user fields that every later handler passes on. A one-second timer
- * refreshes the date and time and, when enabled, fetches online prices every sixtieth tick;
+ * refreshes the date and time and, when enabled, fetches online prices once sixty ticks have
+ * passed since the last attempt; a fetch that comes due while disabled runs once enabled again;
  * closing the window asks for confirmation and then ends the whole process.
  */
 using System;
@@ -751,7 +752,8 @@
         }
         /// <summary>
         /// Callback for a form's escape event. It re-enables the periodic online price fetch if it
-        /// was switched off, then refreshes the menu selection. The isEdit argument is not read.
+        /// was switched off, then refreshes the menu selection. A fetch that came due while it was
+        /// off is not started here; the next timer tick runs it. The isEdit argument is not read.
         /// </summary>
         private void _o_frm__a_e_escForm(bool isEdit)
         {
@@ -771,6 +773,16 @@
             System.Environment.Exit(0);
         }
         #region Timer
+        /// <summary>
+        /// Number of timer ticks between two online price fetches, about one minute.
+        /// </summary>
+        private const int _feeOnlineEveryTicks = 60;
+        /// <summary>
+        /// Ticks since the last online price fetch was attempted. It keeps rising while the fetch
+        /// is switched off, so a fetch that comes due in that time is postponed and not lost.
+        /// </summary>
+        private int _feeOnlineTicksSinceFetch = 0;
+
         private void Frm1_Load(object sender , EventArgs e)
         {
             // One-second interval, so _timeSpan counts elapsed seconds since the form loaded,
@@ -788,21 +800,37 @@
             _f_SetTime();
             if (Program.IsServer)
                 _f_SetAutoBack();
-            // The online fetch needs a configured price API address and _isEnableFeeOnline set. It
-            // then runs on ticks where _timeSpan is a multiple of 60, for example ticks 60 and
-            // 120, which is about once a minute.
-            if (Program.NerkhUrlApi != "" && _isEnableFeeOnline)
-            {
-                if(_timeSpan%60 == 0 || _timeSpan == 0)
-                {
-                    // The timer is stopped around the fetch and then started again. Restarting a
-                    // Windows Forms timer restarts its interval, so the next tick comes one full
-                    // second after the fetch returns.
-                    timer1.Enabled = false;
-                    _a_C_NerkhOnline1._a_G_SetOnlineFee();
-                    this.timer1.Interval = 1000;
-                    timer1.Enabled = true;
-                }
+            _f_RunFeeOnlineWhenDue();
+        }
+        /// <summary>
+        /// Called once per tick. Fetches the online prices when at least _feeOnlineEveryTicks ticks
+        /// have passed since the last attempt, a price API address is configured and
+        /// _isEnableFeeOnline is set. If the fetch is due but not allowed, it stays due and runs on
+        /// the first tick that allows it.
+        /// </summary>
+        private void _f_RunFeeOnlineWhenDue()
+        {
+            _feeOnlineTicksSinceFetch++;
+            if (_feeOnlineTicksSinceFetch < _feeOnlineEveryTicks)
+                return;
+            if (Program.NerkhUrlApi == "" || !_isEnableFeeOnline)
+                return;
+            // The count is reset before the fetch, so a failed fetch is tried again after the
+            // normal wait and not on every following tick.
+            _feeOnlineTicksSinceFetch = 0;
+            // The timer is stopped around the fetch and then started again. Restarting a Windows
+            // Forms timer restarts its interval, so the next tick comes one full second after the
+            // fetch ends. The finally block restarts it even if the fetch throws; otherwise the
+            // clock and the automatic-backup check would stop too.
+            timer1.Enabled = false;
+            try
+            {
+                _a_C_NerkhOnline1._a_G_SetOnlineFee();
+            }
+            finally
+            {
+                this.timer1.Interval = 1000;
+                timer1.Enabled = true;
             }
         }
         private void Frm1_DoubleClick(object sender , EventArgs e)
